An indicator can choose only a colour for a function it draws, or build a whole pen by hand to get a thicker or dashed line. The style calls also give nothing back, so an indicator that sets both pen and draw style has to keep a local variable for each function. Let an indicator state line width and dash style directly, in any order with the colour or pen, and set everything about a function in one statement. A pen handed in must never be altered, and a width that is not positive must be refused. Existing indicators must look as they do now.

FunctionStyle holds the pen and the draw style of one function, and its present setters are narrow. SetDrawPen with a colour makes a new pen from that colour and nothing more, SetDrawPen with a pen stores whatever it is given, and SetDrawStyle stores the draw style. Width and dash style have no setter of their own, although they are what separates two lines of similar colour in one pane. An indicator that wants them has to construct a Pen itself and hand it over.

The second awkwardness is that all three setters return void. RegFunction returns the style, so a single call can follow it, as iTrend does with RegFunction("iTrendDir").SetDrawPen(Color.Red). A second call cannot follow, so iAlligator and iADX work through locals such as jawStyle and pdiStyle. With two more settings available, that habit would only grow, so I want both solved together.

An obvious alternative is to add overloads of SetDrawPen that take a colour, a width and a dash style. I decide against it because it does nothing for an indicator that already has a pen and only wants it dashed, and because each further setting would need another overload. Separate setters, SetDrawWidth and SetDrawDash, sit next to SetDrawStyle and read the same way.

Separate setters raise the question of order. If SetDrawWidth only touched the current pen, then SetDrawWidth(2f) followed by SetDrawPen(Color.Red) would silently fall back to width 1, because the colour setter builds a fresh pen. I therefore remember width and dash style in two nullable fields and apply them to every pen the style receives. The null state matters: it says that nobody has asked for anything, and in that state the pen must be left exactly as it comes.

The other trap is ownership. SetDrawPen(Pen) stores the caller's instance, and that instance may serve several functions, or be one of the framework's own pens such as Pens.Green, which throws when its width or dash style is assigned. Writing to it directly would either change another function's line or fail during Initialize. So once a width or dash style is set, I clone the pen and change the clone. Cloning a framework pen gives an ordinary, changeable one.

While neither setting has been used, I return the given pen itself and make no copy. Every indicator written so far is in that state, so the Pen property gives them the same object as today, and a later change the owner makes to its pen still reaches the style. Once a width or dash style is set, that link is gone, which is worth a comment on the Pen property because it is the one place where a reader could be surprised.

Take the red line of iTrend. Under the present lines, SetDrawPen(Color.Red) leaves a red pen of width 1, and the statement ends there because the call returns nothing. Under the new lines the same call still leaves a red pen of width 1, and it may be continued with SetDrawWidth(2f), after which the pen is red with width 2. Calling SetDrawWidth(2f) first and SetDrawPen(Color.Red) second ends with the same red pen of width 2.

Take also a style that is given Pens.Green. Today Pen is then that very framework object, and assigning a dash style to it throws an ArgumentException. With the new setter, SetDrawPen(Pens.Green) followed by SetDrawDash(DashStyle.Dash) leaves Pens.Green solid and makes Pen a dashed green copy of width 1. If the pen handed in has width 3 and only the dash style is set, the copy keeps its 3, since the width field is still null.

A width of zero or less makes no sense as a request for a line, and a value that is not a number would be worse to trace once painting starts. SetDrawWidth therefore throws ArgumentOutOfRangeException for them before anything is stored, so a rejected call leaves the style as it was. I write the test as the negation of width being greater than zero, because that form also catches NaN, which a plain comparison with zero would let through. A null pen is accepted by the present setter, so I keep accepting it even when a width is already remembered, and do not try to clone it.

Changing the return type from void to FunctionStyle is safe for callers that use the setters as statements, which is how the indicators call them: a statement may ignore the result. Only a conversion of one of these methods to a delegate that returns nothing would stop compiling, and that is improbable for setters used inside Initialize. Everything here is internal, so no outside assembly should be bound to the old signatures.

The colour setter can simply pass its new pen to the pen setter, so that the remembered settings are applied in one place. The comments need to follow: the class summary should say that width and dash style outlive a change of pen, and the comment on RegFunction should say that its result can be used to set the drawing in the same statement. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. The chart figure reads the styles from the indicator and probably strokes with Pen, so width and dash should show without work there; how a histogram responds to a wider pen still has to be checked.

Tests should pin down the identity of the pen when no width or dash style is set, and the equal outcome of both orders of colour and width. They should also check that a shared pen keeps its own width and dash style after the style has been given others, that a framework pen can be dashed without an exception, and that 0, a negative number and NaN are refused with the previous pen still in place. A last one should check that each setter returns the very style it was called on, since chaining depends on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SmartX.Controls.BranoRel.Analysis
 {
@@ -67,7 +68,9 @@
         }
 
         /// <summary>
-        /// Adds the named function, an instance of its own, to the functions drawn.
+        /// Adds the named function, an instance of its own, to the functions drawn. The setters
+        /// of the style returned can be chained, so that one statement registers the function
+        /// and says how it is drawn.
         /// </summary>
         internal FunctionStyle RegFunction(string name)
         {
@@ -101,9 +104,15 @@
 
     /// <summary>
     /// How one function of an indicator is drawn: pen and draw style (a line by default).
+    /// A line width or dash style, once set, holds for every pen the style is given, whether
+    /// before or after. Each setter returns the style itself, so that calls can be chained.
     /// </summary>
     internal class FunctionStyle
     {
+        // null while not set: the pen then keeps its own
+        private float? drawWidth;
+        private DashStyle? drawDash;
+
         internal FunctionStyle(Function function)
         {
             Function = function;
@@ -113,23 +122,68 @@
 
         internal Function Function { get; }
 
+        /// <summary>
+        /// The pen to draw with: the one given to SetDrawPen, or a copy of it once a width or
+        /// dash style is set.
+        /// </summary>
         internal Pen Pen { get; private set; }
 
         internal FunctionDrawStyle DrawStyle { get; private set; }
 
-        internal void SetDrawPen(Color color)
+        internal FunctionStyle SetDrawPen(Color color)
         {
-            Pen = new Pen(color);
+            return SetDrawPen(new Pen(color));
         }
 
-        internal void SetDrawPen(Pen pen)
+        internal FunctionStyle SetDrawPen(Pen pen)
         {
-            Pen = pen;
+            Pen = ApplyLineSettings(pen);
+            return this;
         }
 
-        internal void SetDrawStyle(FunctionDrawStyle drawStyle)
+        /// <summary>
+        /// Sets the line width, which must be greater than zero.
+        /// </summary>
+        internal FunctionStyle SetDrawWidth(float width)
+        {
+            // written this way round to refuse NaN too
+            if (!(width > 0f))
+                throw new ArgumentOutOfRangeException(nameof(width));
+            drawWidth = width;
+            Pen = ApplyLineSettings(Pen);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the dash style of the line.
+        /// </summary>
+        internal FunctionStyle SetDrawDash(DashStyle dashStyle)
+        {
+            drawDash = dashStyle;
+            Pen = ApplyLineSettings(Pen);
+            return this;
+        }
+
+        internal FunctionStyle SetDrawStyle(FunctionDrawStyle drawStyle)
         {
             DrawStyle = drawStyle;
+            return this;
+        }
+
+        /// <summary>
+        /// The pen itself while neither width nor dash style is set, else a copy that has them:
+        /// the pen may be shared, or be one of the framework's pens, which cannot be changed.
+        /// </summary>
+        private Pen ApplyLineSettings(Pen pen)
+        {
+            if (pen == null || (drawWidth == null && drawDash == null))
+                return pen;
+            var result = (Pen)pen.Clone();
+            if (drawWidth != null)
+                result.Width = drawWidth.Value;
+            if (drawDash != null)
+                result.DashStyle = drawDash.Value;
+            return result;
         }
     }
 }
